The six guess buttons in the card gamble (red, black, clubs, spades, hearts, diamonds) are each described in six or more separate spots: a field, a lookup, a subscription, a click handler, the enable switch and the unsubscription. The handlers are near copies that pass the chosen guess along through shared mutable fields. Missing one spot leaves a button dead, stuck enabled or sending the wrong guess. Describe each guess once and have everything else follow from that. Players, the server and tracking must see exactly what they see today, including guess ids, event order and button paths.

A guess in this class has five facts: which button starts it, whether it is a colour or a suit, the id the request carries, the name tracking reports, and that its button is switched on and off with the others. Today those facts are spread out. The button has a field and a lookup by path, the id and state are assigned in a click handler, the tracking name is a literal in the same handler, and the kind is worked out later in doGamble from the state.

The handlers themselves are the clearest sign. All six do the same four things: set _gambleId, set _gambleState, call doGamble, then call DoTrack with "slot:gamble:bet" and a card name. Only the three values differ. Reading them to check that spades really sends 1 and diamonds 4 means scanning about sixty lines of repetition, and a copied handler with one value left over compiles without complaint.

The second weakness is how the choice travels. _gambleId and _gambleState are instance fields whose only job here is to carry a value from the handler into doGamble, which takes no arguments. A comment in the red handler has to warn that both are set first because doGamble reads them. That ordering rule exists only because the guess is not passed as a value, so passing it removes the rule as well as the comment.

The lists that must agree are the third problem. InitInstance subscribes six handlers, OnDestroy unsubscribes six, and setEnabledAllButton names six buttons. If a button is missing from the last one, the player can tap it while a request is in flight; if it is missing from OnDestroy, its subscription outlives the cleanup. Nothing ties these lists together except care.

So I want one table, built in InitInstance where the lookups already sit, with one row per guess: path, kind, id and tracking name. I keep the row order the same as the present lookups, red first and diamonds last, and I leave the paths as full strings so that a search for a child name still lands on the row. The odd spellings, such as ClubsColorGambleButton for a suit and DiamondColorGambleButton in the singular, have to stay because they name children of the prefab.

Each row becomes a small private GuessOption object. It holds the button, the request suffix, the id and the tracking name, plus a callback, and its OnClick method passes the object itself to onGuessClick. I choose a method on the object over a lambda at the subscription because OnDestroy has to unsubscribe. A method group on the same instance compares equal when it is removed, whereas a second lambda written in OnDestroy would be a different delegate and would remove nothing.

A smaller step would be to keep the six handlers and have each call a shared helper with three arguments. That shortens the bodies, but the fields, the lookups, both subscription lists and the enable list stay as they are, so the part that can drift is untouched. Going the other way, making the guesses inspector data on the prefab would move ids that the server depends on out of the code, which is a larger decision than this calls for.

The kind needs some thought, because ids are not unique across it. Red is 1 and spades is also 1, so an id alone does not identify a guess. At present the condition on _gambleState gives "Color" for COLOR_RED and COLOR_BLACK and "Suit" for everything else. I store that suffix directly in the row as one of two constants. The state value then has no further use in this class, since its only reader here is that condition, and doGamble still derives the guess type with ToLower as it does now.

Take a tap on spades. Under the present lines the handler sets _gambleId to 1 and _gambleState to SUIT_SPADES; the condition is false, so the suffix is "Suit", the guess type is "suit" and the guess id is 1, and tracking then gets "spades". Under the new lines the row for SpadesColorGambleButton carries "Suit", 1 and "spades", so the request holds "Suit", "suit" and 1, and tracking gets the same name.

Now a tap on red, the one with the matching id. Today the state is COLOR_RED, the suffix comes out as "Color", the type as "color", the id as 1, and tracking reports "red". The new row yields those same four values. Black is worth checking too because its id is 0: that is a real guess id and not a missing value, so nothing in the new code may treat 0 as unset, and nothing does.

Order matters in one place. Each handler calls doGamble first and builds the tracking payload afterwards, and I keep that sequence in onGuessClick. There is also a quirk: by its own summary doGamble sends nothing when Balance is 0 or less, yet the handler tracks a bet regardless. That may deserve a look, but changing it would alter the tracking data, so I leave it alone.

Lifetime stays as it is. OnDestroy checks _collectButton before it touches anything, and the comment there says that InitInstance wires all seven handlers; that remains true, with one for collect and six from the table. The table is filled in the same method, directly after the collect button is looked up and before any subscription, so whenever that method has completed there is a full table to walk. setEnabledAllButton still switches collect first and then the guesses.

Outside this class little should notice. Everything I replace is private, while Balance and Step, which the slot machine code and the tests read, are not involved. The file's opening comment says that each guess button sets an id and state, and the summary of doGamble mentions _gambleId, so both need new wording. The code also stays within plain older C#, since the surrounding Unity calls suggest an old compiler.

A test should pin the mapping rather than the structure: tap each of the six buttons and assert the suffix, type, id and tracking name, with red and spades both at 1 as the pair most likely to be confused. It should also confirm that all six are disabled after a guess and enabled again after a won round. The existing gamble tests already expect a win to pay twice the stake for a colour and four times for a suit, so they give a useful end-to-end check on the kind.

@@ -1,7 +1,7 @@
 /*
  * Runs a card gamble: the player stakes the current Balance on a card colour or suit, preview
  * texts show twice or four times that stake, and the result card comes from the server. Each guess
- * button sets a guess id and state and sends an outgoing event; ServerReply then shows the card.
+ * button has one entry in _guesses and sends an outgoing event; ServerReply then shows the card.
  * On a win the card pulses, moves into the history row, and nextStep re-enables the buttons; on a
  * loss the game closes after a second. ResetGame starts a session from a reply's history and
  * amount, and collect sends a request when there is a win and closes the game.
@@ -39,8 +39,6 @@
     private int[] _prewCards;
     
     private RiskGame.HistoryCardHolder[] _cardHolders;
-    private RiskGame.RiskGameGambleState _gambleState;
-    private int _gambleId;
     private CardView _currentCard;
     /// <summary>
     /// The reply's HasRisk flag, read by cardShowed to choose the win or loss path.
@@ -51,12 +49,10 @@
 
     private tk2dUIUpDownButton _collectButton;
 
-    private tk2dUIUpDownButton _redColorGambleButton;
-    private tk2dUIUpDownButton _blackColorGambleButton;
-    private tk2dUIUpDownButton _clubsSuitGambleButton;
-    private tk2dUIUpDownButton _spadesSuitGambleButton;
-    private tk2dUIUpDownButton _heartsSuitGambleButton;
-    private tk2dUIUpDownButton _diamondsSuitGambleButton;
+    /// <summary>
+    /// Every guess button with what its guess sends and tracks; filled in InitInstance.
+    /// </summary>
+    private GuessOption[] _guesses;
 
     private tk2dTextMesh _balanceText;
     private BaseCounter _balanceCounter;
@@ -92,12 +88,15 @@
         Debug.Log("INIT NEW INSTANCE! ++++++++++++++++++++");
         _collectButton = transform.FindChild("ui/downText/plashka/collectButton").GetComponent<tk2dUIUpDownButton>();
 
-        _redColorGambleButton = transform.FindChild("ui/plashkaLeft/RedColorGambleButton").GetComponent<tk2dUIUpDownButton>();
-        _blackColorGambleButton = transform.FindChild("ui/plashkaLeft/BlackColorGambleButton").GetComponent<tk2dUIUpDownButton>();
-        _clubsSuitGambleButton = transform.FindChild("ui/plashkaRight/ClubsColorGambleButton").GetComponent<tk2dUIUpDownButton>();
-        _spadesSuitGambleButton = transform.FindChild("ui/plashkaRight/SpadesColorGambleButton").GetComponent<tk2dUIUpDownButton>();
-        _heartsSuitGambleButton = transform.FindChild("ui/plashkaRight/HeartsColorGambleButton").GetComponent<tk2dUIUpDownButton>();
-        _diamondsSuitGambleButton = transform.FindChild("ui/plashkaRight/DiamondColorGambleButton").GetComponent<tk2dUIUpDownButton>();
+        _guesses = new GuessOption[]
+        {
+            createGuess("ui/plashkaLeft/RedColorGambleButton", GuessOption.COLOR_SUFFIX, 1, "red"),
+            createGuess("ui/plashkaLeft/BlackColorGambleButton", GuessOption.COLOR_SUFFIX, 0, "black"),
+            createGuess("ui/plashkaRight/ClubsColorGambleButton", GuessOption.SUIT_SUFFIX, 3, "clubs"),
+            createGuess("ui/plashkaRight/SpadesColorGambleButton", GuessOption.SUIT_SUFFIX, 1, "spades"),
+            createGuess("ui/plashkaRight/HeartsColorGambleButton", GuessOption.SUIT_SUFFIX, 2, "hearts"),
+            createGuess("ui/plashkaRight/DiamondColorGambleButton", GuessOption.SUIT_SUFFIX, 4, "diamonds")
+        };
 
         _balanceText = transform.FindChild("ui/downText/plashka/balanceTextHolder/balanceText").GetComponent<tk2dTextMesh>();
         _balanceCounter = gameObject.AddComponent<BaseCounter>();
@@ -112,12 +111,10 @@
 
         _collectButton.uiItem.OnClick += onColllectButtonClick;
 
-        _redColorGambleButton.uiItem.OnClick += onRedColorButtonClick;
-        _blackColorGambleButton.uiItem.OnClick += onBlackColorButtonClick;
-        _clubsSuitGambleButton.uiItem.OnClick += onClubsSuitButtonClick;
-        _spadesSuitGambleButton.uiItem.OnClick += onSpadesSuitButtonClick;
-        _heartsSuitGambleButton.uiItem.OnClick += onHeartsSuitButtonClick;
-        _diamondsSuitGambleButton.uiItem.OnClick += onDiamondsSuitButtonClick;
+        foreach (GuessOption guess in _guesses)
+        {
+            guess.Button.uiItem.OnClick += guess.OnClick;
+        }
 
         // The history scale is the ratio of a small example card to the large card: a 60 by 90
         // example over a 120 by 180 card gives 0.5 by 0.5. It is a static field, so every CardView
@@ -308,74 +305,56 @@
 		TrackersModel.Instance.DoTrack (new TrackParamsVO ("slot:gamble:collect", "slot", eventCollect));
     }
 
-    private void onRedColorButtonClick()
-    {
-        // doGamble reads both the id and the state, so they are set first; the tracking payload
-        // uses the Balance staked before any reply.
-        _gambleId = 1;
-        _gambleState = RiskGame.RiskGameGambleState.COLOR_RED;
-        
-        doGamble();
-
-		TrackersModel.Instance.DoTrack (new TrackParamsVO ("slot:gamble:bet", "slot", getGambleTrackPayload ("red")));
-    }
-
-    private void onBlackColorButtonClick()
-    {
-        _gambleId = 0;
-        _gambleState = RiskGame.RiskGameGambleState.COLOR_BLACK;
-        
-        doGamble();
-
-		TrackersModel.Instance.DoTrack (new TrackParamsVO ("slot:gamble:bet", "slot", getGambleTrackPayload ("black")));
+    /// <summary>
+    /// One guess the player can make. Ids are unique only within a suffix: red and spades are
+    /// both 1.
+    /// </summary>
+    private class GuessOption
+    {
+        public const string COLOR_SUFFIX = "Color";
+        public const string SUIT_SUFFIX = "Suit";
+
+        public tk2dUIUpDownButton Button;
+        public string RequestSuffix;
+        public int Id;
+        public string TrackName;
+        public Action<GuessOption> Chosen;
+
+        /// <summary>
+        /// A method rather than a lambda, so that OnDestroy can unsubscribe the same handler.
+        /// </summary>
+        public void OnClick()
+        {
+            Chosen(this);
+        }
+    }
+
+    private GuessOption createGuess(string buttonPath, string requestSuffix, int id, string trackName)
+    {
+        return new GuessOption
+        {
+            Button = transform.FindChild(buttonPath).GetComponent<tk2dUIUpDownButton>(),
+            RequestSuffix = requestSuffix,
+            Id = id,
+            TrackName = trackName,
+            Chosen = onGuessClick
+        };
+    }
+
+    private void onGuessClick(GuessOption guess)
+    {
+        doGamble(guess);
+
+        // The tracking payload uses the Balance staked before any reply.
+		TrackersModel.Instance.DoTrack (new TrackParamsVO ("slot:gamble:bet", "slot", getGambleTrackPayload (guess.TrackName)));
     }
     
-    private void onClubsSuitButtonClick()
-    {
-        _gambleId = 3;
-        _gambleState = RiskGame.RiskGameGambleState.SUIT_CLUBS;
-        
-        doGamble();
-
-		TrackersModel.Instance.DoTrack (new TrackParamsVO ("slot:gamble:bet", "slot", getGambleTrackPayload ("clubs")));
-    }
-
-    private void onSpadesSuitButtonClick()
-    {
-        _gambleId = 1;
-        _gambleState = RiskGame.RiskGameGambleState.SUIT_SPADES;
-
-        doGamble();
-
-		TrackersModel.Instance.DoTrack (new TrackParamsVO ("slot:gamble:bet", "slot", getGambleTrackPayload ("spades")));
-    }
-    private void onHeartsSuitButtonClick()
-    {
-        _gambleId = 2;
-        _gambleState = RiskGame.RiskGameGambleState.SUIT_HEARTS;
-        
-        doGamble();
-
-		TrackersModel.Instance.DoTrack (new TrackParamsVO ("slot:gamble:bet", "slot", getGambleTrackPayload ("hearts")));
-    }
-
-    private void onDiamondsSuitButtonClick()
-    {
-        _gambleId = 4;
-        _gambleState = RiskGame.RiskGameGambleState.SUIT_DIAMONDS;
-        
-        doGamble();
-
-		TrackersModel.Instance.DoTrack (new TrackParamsVO ("slot:gamble:bet", "slot", getGambleTrackPayload ("diamonds")));
-
-    }
-    
     /// <summary>
     /// Sends nothing when Balance is 0 or less, leaving the buttons enabled. Red and black send the
-    /// suffix "Color" and guess type "color", each suit sends "Suit" and "suit", together with
-    /// _gambleId; the buttons then stay disabled until nextStep or ResetGame enables them.
-    /// </summary>
-    private void doGamble()
+    /// suffix "Color" and guess type "color", each suit sends "Suit" and "suit", together with the
+    /// id of the guess; the buttons then stay disabled until nextStep or ResetGame enables them.
+    /// </summary>
+    private void doGamble(GuessOption guess)
     {
         SoundManager.Instance.playSfx("click");
 
@@ -386,12 +365,11 @@
 
             var eventParams = new Hashtable();         
 
-            string requestSuffix = (_gambleState == RiskGame.RiskGameGambleState.COLOR_BLACK) || (_gambleState == RiskGame.RiskGameGambleState.COLOR_RED) ? "Color" : "Suit";
-            string gambleType = requestSuffix.ToLower();
-
-            eventParams.Add(RiskRequestKeys.REQUEST_SUFFIX, requestSuffix);
+            string gambleType = guess.RequestSuffix.ToLower();
+
+            eventParams.Add(RiskRequestKeys.REQUEST_SUFFIX, guess.RequestSuffix);
             eventParams.Add(RiskRequestKeys.GUESS_TYPE, gambleType);
-            eventParams.Add(RiskRequestKeys.GUESS_ID, _gambleId);
+            eventParams.Add(RiskRequestKeys.GUESS_ID, guess.Id);
             
             DispatchOutgoingEvent(eventParams);
         }
@@ -422,12 +400,10 @@
     private void setEnabledAllButton(bool enabled)
     {
         _collectButton.uiItem.enabled = enabled;
-        _redColorGambleButton.uiItem.enabled = enabled;
-        _blackColorGambleButton.uiItem.enabled = enabled;
-        _clubsSuitGambleButton.uiItem.enabled = enabled;
-        _spadesSuitGambleButton.uiItem.enabled = enabled;
-        _heartsSuitGambleButton.uiItem.enabled = enabled;
-        _diamondsSuitGambleButton.uiItem.enabled = enabled;
+        foreach (GuessOption guess in _guesses)
+        {
+            guess.Button.uiItem.enabled = enabled;
+        }
     }
 
     /// <summary>
@@ -537,12 +513,10 @@
         {
             _collectButton.uiItem.OnClick -= onColllectButtonClick;
             
-            _redColorGambleButton.uiItem.OnClick -= onRedColorButtonClick;
-            _blackColorGambleButton.uiItem.OnClick -= onBlackColorButtonClick;
-            _clubsSuitGambleButton.uiItem.OnClick -= onClubsSuitButtonClick;
-            _spadesSuitGambleButton.uiItem.OnClick -= onSpadesSuitButtonClick;
-            _heartsSuitGambleButton.uiItem.OnClick -= onHeartsSuitButtonClick;
-            _diamondsSuitGambleButton.uiItem.OnClick -= onDiamondsSuitButtonClick;
+            foreach (GuessOption guess in _guesses)
+            {
+                guess.Button.uiItem.OnClick -= guess.OnClick;
+            }
         }
 
         base.OnDestroy();
